Give callers of AttachmentsWcfClient a way to end its connection to the attachment service. Today the client makes a new channel after an idle gap or a fault and simply moves on from the old one, and there is no call that closes either the old channels or the current one. A program that has finished with attachments, or is logging off, therefore keeps connections it no longer needs. Add a public CloseConnection method that closes every channel the client has made, does not fail when the host is unreachable, and leaves the client usable for later calls. Clients that never call it should behave as now.

The _channel property decides by time whether to reuse a channel. When DateTime.Now is past _lastClientActicity plus SharedConst.WcfClientKeepConnectionKeepAlive, it assigns the result of _factory.CreateChannel() to _channelInstance. That assignment overwrites the only reference the property has to the previous channel, and nothing at that point closes it. The same happens after a fault, since a fault also leads to a new channel on the next access. So the client steadily moves on from channels without ending them, and it offers no public member for ending the one in use.

How much this costs depends on the binding, which comes from code I still have to check. With a binding that keeps a session, an abandoned channel probably holds a connection and a service-side session until some timeout ends it. With plain HTTP the cost is probably small. Either way the caller is the one who knows when attachments are finished with, and it has no means of saying so.

The obvious alternative is to close the old channel right where the new one is created. I decide against that. The keep-alive test looks at when calls arrive, not at whether they have finished, so a long GetFile on another thread could still be running on the channel whose window has expired. Closing it there could make the new caller wait for that download, or cut the download off once the close timeout passes. It would also put a possibly slow Close in front of an ordinary call. An explicit method leaves the timing to the caller and changes nothing for clients that do not use it.

For that method to be complete it has to reach the replaced channels as well as the current one. I therefore keep a list, _createdChannels, and add each channel to it as it is created. The list needs a lock, because two threads reading _channel at the same moment could both create a channel, and an unguarded List can break under simultaneous adds. I hold the lock only while adding or while copying and clearing, never during a Close, so a slow shutdown does not block it.

Suppose the interval is five minutes and calls arrive at 10:00, 10:02 and 10:30. Under the present lines the first call creates a channel, the second reuses it, and the third creates another and drops the reference to the first without closing it. Under the new lines the same two channels are created at the same moments, but both are in the list. A CloseConnection at 10:31 closes both and empties the list. A call at 10:32 then creates a third channel, although only two minutes have passed since the last one.

That last step works because CloseConnection puts _lastClientActicity back to DateTime.MinValue, the value the field starts with. The condition in _channel is then true on the next access, so the closed channel is not handed out again. I prefer this to a separate closed flag, since the property already understands that value and the client stays reusable without a second state to keep in step. The session handle is not touched, so the caller does not have to supply it again after closing.

Closing needs care because Close on a WCF channel can throw. On a faulted channel it throws CommunicationObjectFaultedException, so CloseChannel checks State first and calls Abort for that case. For any other channel it tries Close and falls back to Abort on CommunicationException or TimeoutException, which cover an unreachable host and a close that takes too long. Take a list holding one faulted and one open channel: the faulted one is aborted, the open one is closed, and the caller sees no exception. Other exception types still surface, as they would point to a programming error.

There are limits worth stating. Channels are closed one after another, so with several of them and a dead host the waits can add up. The list also keeps a reference to each channel until CloseConnection runs; the factory probably tracks unclosed channels anyway, so I do not expect that to matter much. Finally, calling the method while another thread is in the middle of a call can break that call, so the comment on the method asks for it to be used only when no call is running.

AttachmentsCurrentServer creates this client with the parameterless constructor and assigns it to _server, and that still compiles unchanged. I put CloseConnection on the class alone and leave IAttachments as it is, because extending the interface would force every other implementation to follow. Code that holds the client as IAttachments has to keep or cast to the concrete type to reach the method.

A test should pin down that two channels separated by an idle gap are both in the Closed state after CloseConnection, that a following IsAvailable goes out over a new channel, and that calling CloseConnection twice, or before any call, does nothing harmful. A further case should fault a channel first and check that no exception escapes. Another should stop the host before closing and expect the same.

@@ -4,7 +4,8 @@
  * which SetSessionData sets. The constructor picks the host address from settings and builds one
  * channel factory for the "Attachments/" path. The _channel property keeps reusing one channel
  * while calls arrive within the keep-alive interval, and makes a new one after an idle gap or a
- * fault.
+ * fault. A replaced channel is left open until CloseConnection, which closes every channel the
+ * client has made. The client stays usable after that, and the next call makes a new channel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,13 @@
                 // creates one.
                 if (DateTime.Now > _lastClientActicity + SharedConst.WcfClientKeepConnectionKeepAlive)
                 {
+                    // The replaced channel is not closed here, because a call that started on it
+                    // may still be running. CloseConnection finds it in _createdChannels.
                     _channelInstance = _factory.CreateChannel();
+                    lock (_createdChannels)
+                    {
+                        _createdChannels.Add((ICommunicationObject)_channelInstance);
+                    }
 
                     ((ICommunicationObject)_channelInstance).Faulted +=
                         (o, a) =>
@@ -49,6 +56,9 @@
             }
         }
         protected DateTime _lastClientActicity = DateTime.MinValue;
+
+        // Every channel made since the last CloseConnection. Lock the list before using it.
+        private readonly List<ICommunicationObject> _createdChannels = new List<ICommunicationObject>();
 
         public AttachmentsWcfClient()
         {
@@ -104,6 +114,27 @@
             return _channel.IsAvailable();
         }
 
+        // Closes the current channel and all replaced ones. Call it when no other call is running.
+        // The session handle is kept, so the client can be used again afterwards.
+        public void CloseConnection()
+        {
+            ICommunicationObject[] channels;
+            lock (_createdChannels)
+            {
+                channels = _createdChannels.ToArray();
+                _createdChannels.Clear();
+            }
+
+            // With MinValue the next access to _channel builds a fresh channel instead of
+            // reusing the closed one.
+            _lastClientActicity = DateTime.MinValue;
+
+            foreach (ICommunicationObject channel in channels)
+            {
+                CloseChannel(channel);
+            }
+        }
+
         public byte[] GetFile(int fileID)
         {
             return _channel.GetFile(_handle,fileID);
@@ -138,5 +169,28 @@
         {
             return _channel.GetSessionAttachmentInfos(_handle, sessionID);
         }
+
+        private static void CloseChannel(ICommunicationObject channel)
+        {
+            // Close throws on a faulted channel, which can only be aborted.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
     }
 }
